A raw IP message records the address and the provider it belongs to, but not the TCP or UDP port. Two devices behind one address therefore look identical, both to code handling the message and in the log. Let whoever creates a message with its full details also give the port, from 0 to 65535, and reject anything outside that range. The port should be readable afterwards and appear in the log details after the address. It is fixed at creation. Messages created without one must say so, and must keep today's log text exactly.

The class keeps two pieces of addressing, `_ipAddress` and `_ipProviderID`, and the full constructor takes a medium, a provider, an address and the data. Its header says only TCP and UDP are accepted there. Both of those media identify a peer by address and port together, so the message holds half of what it needs. Once a message is built, a port known to the receiving code has nowhere to go.

The log shows the consequence plainly. Take a TCP message from 10.0.0.5 with data bytes 01 02. Today the text ends with "IPAddress: 10.0.0.5, data: 01-02". If a second connection from the same address and provider, on another port, delivers the same bytes, it produces exactly the same text. Built with port 4001, the first message will end with "IPAddress: 10.0.0.5, IPPort: 4001, data: 01-02", and the other will differ in its port.

I want this to be an addition, so the four-argument constructor keeps its signature and a five-argument one sits beside it, with the port next to the address. `RawRxIPMessage` derives from this class and overrides `DetailsForLog`, so the members it relies on have to stay as they are. The new constructor chains to the existing one instead of repeating its address and medium checks. That also settles the order of complaints: a null address or an unsupported medium is reported before a bad port, because the chained constructor finishes first.

The port has to be optional, and I prefer a nullable integer to a sentinel such as 0 or -1. Zero is a value the platform's own endpoint type permits, and a UDP datagram may carry it as its source port, so treating it as "not given" would blur two different situations. With `int?`, a message from the parameterless or the four-argument constructor has null, and a message built with 0 has 0.

For the limits I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. Any port taken from an endpoint object is then accepted. Passing 65535 works, while 65536 and -1 throw `ArgumentOutOfRangeException` naming `extIPPort`. No literal bounds are needed, and `System.Net` already supplies the address type. Storing a whole `IPEndPoint` instead would duplicate the address, and the two copies could drift apart because the address lives in its own field and property.

I leave the new property without a setter. The port describes where this particular message came from or goes to, so fixing it at construction is enough, and a read-only field enforces that. There is a cautious reason as well: the parameterless constructor suggests that something may create these objects generically, possibly a serializer, and a new public read-write property could slip into such a format. A getter alone is usually ignored by the common .NET serializers. The limitation is that a message made through the parameterless constructor can never have a port.

In `DetailsForLog` both branches, null data and real data, need the same extra fragment. I build it once, as an empty string when there is no port, and place it straight after the address. With no port, the null-data branch still ends with "IPAddress: 10.0.0.5, data: null", character for character. The override in `RawRxIPMessage` probably composes its own text, so whether received messages show the port in the log still has to be checked there; the value itself is inherited either way. The header and the summary above the method both describe what is carried and logged, so they have to mention the port too.

Tests should pin the log text with and without a port, for null and non-null data, since that is where an accidental change would be least noticed. They should also cover ports 0 and 65535 as accepted, -1 and 65536 as rejected, and null for a message created without one. One more case is worth having: a null address combined with port 65536 should still complain about the address.

@@ -1,8 +1,8 @@
 /*
- * Extends the raw message with the IP address and provider ID it belongs to, and the full
- * constructor accepts only TCP or UDP. The base constructor has already stored the medium and data
- * before the checks here run. The parameterless constructor skips these checks, which leaves
- * IPAddress null and the medium at its default.
+ * Extends the raw message with the IP address, provider ID and optional port it belongs to, and
+ * the full constructors accept only TCP or UDP. The base constructor has already stored the medium
+ * and data before the checks here run. The parameterless constructor skips these checks, which
+ * leaves IPAddress and IPPort null and the medium at its default.
  */
 using Ixrazo.Utils.CommSIL;
 using System;
@@ -15,11 +15,25 @@
     {
         private IPAddress _ipAddress;
         private Guid _ipProviderID;
+        private readonly int? _ipPort;
 
         public RawIPMessage()
             : base()
         {
 
+        }
+
+        public RawIPMessage(CommunicationMedium extCommMedium, Guid extIPProviderID, IPAddress extIPAddress, int extIPPort, byte[] extData)
+            : this(extCommMedium, extIPProviderID, extIPAddress, extData)
+        {
+            // The address and the medium are already checked here, so they are reported before the port.
+            if (extIPPort < IPEndPoint.MinPort || extIPPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "extIPPort",
+                    "the port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+            }
+            this._ipPort = extIPPort;
         }
 
         public RawIPMessage(CommunicationMedium extCommMedium, Guid extIPProviderID, IPAddress extIPAddress, byte[] extData)
@@ -83,18 +97,35 @@
         }
 
         /// <summary>
-        /// Adds the provider and the address to the base log text; a null IPAddress is formatted as
-        /// an empty string.
+        /// The TCP or UDP port given at construction, or null if the message was created without one.
+        /// </summary>
+        public virtual int? IPPort
+        {
+            get
+            {
+                return this._ipPort;
+            }
+        }
+
+        /// <summary>
+        /// Adds the provider, the address and, if there is one, the port to the base log text; a
+        /// null IPAddress is formatted as an empty string.
         /// </summary>
         public override String DetailsForLog()
         {
+            String portDetails = String.Empty;
+            if (this.IPPort.HasValue)
+            {
+                portDetails = String.Format(", IPPort: {0}", this.IPPort.Value);
+            }
+
             if (Data == null)
             {
-                return String.Format("RawIPMessage details: medium: {0}, IPProviderID: {1}, IPAddress: {2}, data: null", this.Medium, this.IPProviderID, this.IPAddress);
+                return String.Format("RawIPMessage details: medium: {0}, IPProviderID: {1}, IPAddress: {2}{3}, data: null", this.Medium, this.IPProviderID, this.IPAddress, portDetails);
             }
             else
             {
-                return String.Format("RawIPMessage details: medium: {0}, IPProviderID: {1}, IPAddress: {2}, data: {3}", this.Medium, this.IPProviderID, this.IPAddress, BitConverter.ToString(this.Data));
+                return String.Format("RawIPMessage details: medium: {0}, IPProviderID: {1}, IPAddress: {2}{3}, data: {4}", this.Medium, this.IPProviderID, this.IPAddress, portDetails, BitConverter.ToString(this.Data));
             }
         }
     }
